The three bitmaps that the editors' resources offer, `ResourceBitmapOne`, `ResourceBitmapTwo` and `ResourceBitmapThree`, come back completely transparent. Anything that shows one of them shows an empty square, and nobody can tell the three apart. Each should be a visible picture: a small dark-edged blue tile with one, two or three white bars, matching the number in its name, and a transparent margin around it. They must be readable on light and dark backgrounds. The size stays 16 by 16, and each read must still hand the caller a bitmap of its own.

The three image properties all have the same body, `new Bitmap(16, 16)`. That constructor allocates a surface in a format with an alpha channel and leaves every pixel at zero, which means fully transparent black. Nothing is painted on it afterwards. The caller therefore receives a valid object with the right dimensions and no picture in it, and there is no exception or null to hint that anything is wrong.

The fault is easy to overlook because everything around it works. A control that takes one of these images reserves the space for it, so the layout looks right and only the content is absent. If such an image sits on a control without text, the user gets an unlabelled blank spot. I infer that this is how they would be used; where exactly they are shown still has to be checked.

The second half of the problem is that the three are identical. Even a caller who compares them pixel by pixel finds no difference between `ResourceBitmapOne` and `ResourceBitmapThree`. Three separate names promise three separate pictures, so simply filling each with one flat colour would cure the invisibility but not the confusion. Whatever I paint has to differ between them in a way that a person can see at this size.

What should they depict? The names carry nothing but a number, so I do not want to choose a symbol with a meaning, such as a warning sign or an arrow, and then find it next to a command it does not fit. A count of bars is neutral, follows directly from the name, and stays true wherever the picture ends up. It also separates the images by shape, so a user who distinguishes colours poorly is not at a disadvantage.

I considered loading the pictures from embedded files. That would need image files and a project entry besides this class, and the properties already build their bitmaps in code. Painting them here keeps the fix in one place and needs no new import, because `Graphics`, `Brushes` and `Rectangle` live in `System.Drawing`, which is already imported. Drawing the digits as text is another option, but font rendering at 16 pixels depends on the installed fonts and the smoothing settings, while filled rectangles come out the same each time.

The geometry is chosen so that everything lands on whole pixels. The tile starts one pixel in from each side, which leaves a transparent frame and covers columns and rows 1 to 14. A second rectangle, one pixel further in, covers 2 to 13 in the lighter blue, so the first remains as a dark one-pixel edge. The white bars stand on that inner area. With `MidnightBlue`, `SteelBlue` and `White` there is always some contrast: the edge works against a light background, and the lighter fill and the bars work against a dark one.

The bars are eight pixels wide, two high and two apart. The height of a stack is the bars plus the gaps between them, so it is 2 for one bar, 6 for two and 10 for three. Centring that in 16 gives a first row of 7, 5 and 3. All of those differences are even, so the integer division loses nothing and the stack sits exactly in the middle. The tallest stack occupies rows 3 to 12, which stays inside the inner area from 2 to 13.

Take `ResourceBitmapOne` and the pixel at column 8, row 7. Under the present lines `GetPixel(8, 7)` gives alpha 0, the same as every other position. With the painting in place the single bar covers rows 7 and 8 and columns 4 to 11, so that pixel is white. The pixel at column 8, row 3 is steel blue there, and the corner at 0, 0 stays transparent.

Now the same two positions in `ResourceBitmapThree`. At present both are transparent again, which is precisely why the images cannot be told apart. Afterwards the bars begin at rows 3, 7 and 11, so both positions are white. `ResourceBitmapTwo` begins its bars at rows 5 and 9, which makes column 8, row 7 part of the gap and therefore steel blue. Those two pixels alone are enough to distinguish all three images.

Ownership must not shift. The comment on the first property says that each read creates a new bitmap and each caller gets its own instance, and a caller may rely on that by disposing what it received. It is tempting to draw each picture once and hand out the same object, since a read now costs a little more. That would let one caller's `Dispose` destroy the image for the others, so I keep creating a new bitmap per read. A few small fills on a 16-pixel surface are cheap.

Painting brings a failure path that a bare constructor call lacks. `Graphics.FromImage` or a fill can throw when drawing resources run short, and by then the bitmap already exists while no caller holds it. I dispose it in that case and rethrow with a plain `throw`, so the original exception surfaces unchanged. The `Graphics` object sits in a `using` block and is released before the bitmap is returned, which matters because a bitmap still attached to a drawing surface may be refused by other operations. The brushes are the shared ones from `Brushes`, which must not be disposed, and the code does not do so.

The three properties share one private method that takes the number of bars, so a later change of colour or spacing applies to all of them together. I do not check that number for a sensible range, because the method is private and its only arguments are the literals 1, 2 and 3. The measurements become named private constants next to the texts, since a formula with three unexplained twos in it would be hard to adjust. The property names, their type and the 16 by 16 size stay as they are, so existing code compiles without a change.

The rest of the class is untouched by this. The filters editor reads the two filter titles from the nested `Strings` class, and neither those names nor their values are involved. The only thing a caller can notice is that the pictures have content. A place that deliberately used one of them as an invisible spacer would now show a tile; I think that is unlikely given the names, but it is worth a look at the places that read them.

A test should read each property and check the width and height, a transparent corner, the dark edge at 1, 1 and the fill at 2, 2. It should then check column 8 at rows 3 and 7, where the expected pairs are blue and white for one bar, blue and blue for two, and white and white for three. `GetPixel` returns an unnamed colour, so the comparison has to go through `ToArgb`. Finally, two reads of the same property should give different objects, and disposing the first should leave the second usable.

@@ -1,6 +1,7 @@
 /*
  * Constant texts for the editors, such as copy-mode labels, help topic keys, summary formats, log
- * viewer messages and profile list headers, plus three 16-by-16 bitmaps.
+ * viewer messages and profile list headers, plus three 16-by-16 bitmaps that are drawn in code and
+ * told apart by their number of bars.
  */
 using System.Drawing;
 
@@ -149,18 +150,106 @@
 
     public const string ProfileListView_AddDefaultColumns_Source = "Source";
 
+    /// <summary>
+    /// The free rows between two bars of a bitmap, in pixels.
+    /// </summary>
+    private const int ResourceBitmap_BarGap = 2;
+
+    private const int ResourceBitmap_BarHeight = 2;
+
+    private const int ResourceBitmap_BarWidth = 8;
+
+    /// <summary>
+    /// The width and the height of each bitmap, in pixels.
+    /// </summary>
+    private const int ResourceBitmap_Size = 16;
+
     #endregion
 
     #region Static Properties
 
     /// <summary>
-    /// Each read creates a new bitmap, so each caller gets its own instance.
-    /// </summary>
-    public static Bitmap ResourceBitmapOne => new Bitmap(16, 16);
-
-    public static Bitmap ResourceBitmapThree => new Bitmap(16, 16);
-
-    public static Bitmap ResourceBitmapTwo => new Bitmap(16, 16);
+    /// A tile with one bar. Each read of this and the other bitmaps creates a new bitmap, so each
+    /// caller gets its own instance.
+    /// </summary>
+    public static Bitmap ResourceBitmapOne => CreateBarBitmap(1);
+
+    /// <summary>
+    /// A tile with three bars.
+    /// </summary>
+    public static Bitmap ResourceBitmapThree => CreateBarBitmap(3);
+
+    /// <summary>
+    /// A tile with two bars.
+    /// </summary>
+    public static Bitmap ResourceBitmapTwo => CreateBarBitmap(2);
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Creates a bitmap that shows a tile with the given number of bars. The caller owns the result.
+    /// </summary>
+    private static Bitmap CreateBarBitmap(int barCount)
+    {
+      Bitmap bitmap;
+
+      bitmap = new Bitmap(ResourceBitmap_Size, ResourceBitmap_Size);
+
+      try
+      {
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+          DrawTile(graphics);
+          DrawBars(graphics, barCount);
+        }
+      }
+      catch
+      {
+        // nobody else holds the bitmap yet
+        bitmap.Dispose();
+        throw;
+      }
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Draws the bars below each other, centred in the bitmap.
+    /// </summary>
+    private static void DrawBars(Graphics graphics, int barCount)
+    {
+      int height;
+      int left;
+      int top;
+
+      height = (barCount * ResourceBitmap_BarHeight) + ((barCount - 1) * ResourceBitmap_BarGap);
+      left = (ResourceBitmap_Size - ResourceBitmap_BarWidth) / 2;
+      top = (ResourceBitmap_Size - height) / 2;
+
+      for (int i = 0; i < barCount; i++)
+      {
+        graphics.FillRectangle(Brushes.White, left, top, ResourceBitmap_BarWidth, ResourceBitmap_BarHeight);
+        top += ResourceBitmap_BarHeight + ResourceBitmap_BarGap;
+      }
+    }
+
+    /// <summary>
+    /// Draws the tile with a dark edge, and leaves a transparent margin of one pixel around it.
+    /// </summary>
+    private static void DrawTile(Graphics graphics)
+    {
+      Rectangle bounds;
+
+      bounds = new Rectangle(0, 0, ResourceBitmap_Size, ResourceBitmap_Size);
+
+      bounds.Inflate(-1, -1);
+      graphics.FillRectangle(Brushes.MidnightBlue, bounds);
+
+      bounds.Inflate(-1, -1);
+      graphics.FillRectangle(Brushes.SteelBlue, bounds);
+    }
 
     #endregion
 
